A NavigatorFilter's name and clause can only be changed one property at a time. If the first assignment succeeds and the second is rejected, the filter is left half changed: the old name with the new clause, or the reverse. Each caller then has to remember the old values and put them back.

Add a public Redefine(name, clause) that changes both as one step. If either value is rejected, the filter should have its previous name and clause again, and the caller should get the error for the rejected value. Assigning Name or Clause on its own must behave as it does today.

The class exposes a filter's two strings, and each has its own setter. A setter calls JAM.StartCall(), converts the value to a locale string, passes it to JA_NAVIGATOR_FILTER_set_clause or JA_NAVIGATOR_FILTER_set_name, frees the string and throws an NXException if the return code is nonzero. For one string that is a complete operation, because the caller learns from the exception that the value was not accepted.

The gap appears when a caller wants to change both. Two assignments are two separate native calls, and nothing connects them. If the second one throws, the first has already taken effect. The caller then holds an exception about one string and a filter whose other string has silently moved on. A name that describes one clause while the filter applies another is worse than a plain failure, because the filter still looks valid.

Take a filter named "Bolts" with clause "A", and a caller that wants "Nuts" and "B". Suppose the native side accepts the clause but refuses the name. Today, assigning Clause and then Name throws from the second assignment and leaves "Bolts" with clause "B". With Redefine("Nuts", "B") the same refusal still throws the same kind of exception, but the filter reads "Bolts" and "A" again afterwards. If both values are accepted, either route ends at "Nuts" and "B".

Swapping the order of the two assignments does not solve this. It only changes which string is left behind, since either native setter can return an error code. Checking the values beforehand is not possible from here either: nothing in this class says what makes a clause or a name acceptable, and the native library only tells us when we try. So the operation has to try, and undo if the attempt fails.

Redefine therefore reads Name and Clause before it writes anything. If one of those reads throws, the filter has not been touched and the exception simply goes to the caller. The two writes then go through the existing properties inside a try block, so a rejected value produces its exception exactly as a plain assignment would. I write the clause first because it is probably the string more often refused, but the result does not depend on that order.

The catch block puts both strings back, whichever one failed. I could track how far the writes got and restore only the clause when the name is refused. That would rely on a nonzero return code meaning that nothing was stored, and the code here does not promise that. Restoring both costs at most two writes of values the filter already has. The catch has no exception type, because a conversion in JAM.ToLocaleString could conceivably throw something other than an NXException, and that case must not leave a half-changed filter either.

The restore itself must not go through the properties. If the old clause were refused on the way back, the Clause setter would throw from inside the catch block and replace the error the caller needs. It would also skip restoring the name. So I want a way to write a string that returns the code instead of throwing. The setters already contain that sequence, so I move it into two private methods, WriteClause and WriteName, and each setter keeps only the check on the returned code. The restore ignores those codes on purpose, and the bare throw then passes on the first exception. The old values came from the filter itself, so a refusal at that point is unlikely, but if it happens the caller still sees the original cause and the filter may not be fully restored.

For a single assignment nothing changes. Setting Clause to "B" still runs StartCall, the conversion, the native call and the free in that order, and only then looks at the return code. The free still comes before any throw, so an error code does not leak the locale string. StartCall belongs in the private methods rather than in the setters, because the restore writes also need it: the header comment says that every access calls it first, and I keep that rule for each native call instead of guessing that one StartCall covers several.

The comments have to follow the code. The explanation of why the string is freed early belongs beside the free, so it moves to the private methods, and the note on the Name setter that refers to the Clause setter's sequence goes away. The header comment claims that every access throws on a nonzero code, which the restore writes no longer do, so it gains a description of Redefine that states the exception.

Tests should pin down three outcomes: both values accepted, the clause refused and the name refused. After each refusal, both properties should read as they did before the call, and the exception should carry the same error that a plain assignment of the refused value gives. They need a value the native library really rejects for each string, and which values those are still has to be checked. A test that assigns Name and Clause separately should confirm that neither assignment affects the other string.

@@ -3,6 +3,8 @@
  * locale string to a managed string. Setters convert the managed value to a locale string, pass it
  * to the native setter and then free it. Every access calls JAM.StartCall() first and throws an
  * NXException on a nonzero return code.
+ * Redefine changes both strings as one step. If either is rejected, it writes the previous values
+ * back and rethrows the first error. Only those restoring writes ignore their return codes.
  */
 namespace NXOpen
 {
@@ -35,6 +37,33 @@
         }
 
         /// <summary>
+        /// Changes the name and the clause as one step. If either value is rejected, both strings
+        /// are put back to what they were before the call and the error for the rejected value is
+        /// thrown.
+        /// </summary>
+        /// <param name="name">The new name, as it would be assigned to Name.</param>
+        /// <param name="clause">The new clause, as it would be assigned to Clause.</param>
+        public void Redefine(string name, string clause)
+        {
+            // Read before the first write, so that a failure here leaves the filter untouched.
+            string previousName = this.Name;
+            string previousClause = this.Clause;
+            try
+            {
+                this.Clause = clause;
+                this.Name = name;
+            }
+            catch
+            {
+                // The return codes are ignored so that a failed restore cannot replace the error
+                // that made it necessary.
+                WriteClause(previousClause);
+                WriteName(previousName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Read from native code on every get, since nothing is stored in this object.
         /// </summary>
         public string Clause
@@ -50,19 +79,36 @@
                 }
                 return NXOpen.Utilities.JAM.ToStringFromLocale(clause);
             }
-            // The locale string is freed right after the native call and before the error check,
-            // so it is released even when the call reports an error and the setter throws.
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr localeString = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int error = JA_NAVIGATOR_FILTER_set_clause(this.Tag, localeString);
-                NXOpen.Utilities.JAM.FreeLocaleString(localeString);
+                int error = WriteClause(value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
                 }
             }
+        }
+
+        // Returns the native code instead of throwing, so the caller decides what an error means.
+        // The locale string is freed right after the native call, so it is released even when the
+        // call reports an error.
+        private int WriteClause(string value)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr localeString = NXOpen.Utilities.JAM.ToLocaleString(value);
+            int error = JA_NAVIGATOR_FILTER_set_clause(this.Tag, localeString);
+            NXOpen.Utilities.JAM.FreeLocaleString(localeString);
+            return error;
+        }
+
+        // Follows the same sequence as WriteClause: convert, call, free, then return the code.
+        private int WriteName(string value)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr localeString = NXOpen.Utilities.JAM.ToLocaleString(value);
+            int error = JA_NAVIGATOR_FILTER_set_name(this.Tag, localeString);
+            NXOpen.Utilities.JAM.FreeLocaleString(localeString);
+            return error;
         }
 
         public string Name
@@ -78,15 +124,9 @@
                 }
                 return NXOpen.Utilities.JAM.ToStringFromLocale(name);
             }
-            // Follows the same sequence as the Clause setter: convert, call, free, then check.
-            // Keeping FreeLocaleString ahead of the throw keeps the buffer from being left
-            // allocated on an error code.
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr localeString = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int error = JA_NAVIGATOR_FILTER_set_name(this.Tag, localeString);
-                NXOpen.Utilities.JAM.FreeLocaleString(localeString);
+                int error = WriteName(value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
